The cladding tests turn the rigid and insulation hatches off only together, so they cannot catch one switch also changing what the other controls. I want each switch covered on its own for the plain wall, with the other hatch still drawn where it normally is.

The last theory, CladdingDrawsNoHatchesWhenTheyAreOff, builds each recipe from Clad followed by a fresh "[Palette]" that sets doRigidHatch and doInsulationHatch to false in the same run. It then expects no rigidfill insert, no insulation insert and only the bare rigidins outline. That pins down the all-off case. It would still pass if the recipe read one switch for both hatches, or if turning the rigid hatch off also dropped the soffit insulation. The half-on combinations are never exercised, yet they are the ones that show the two switches are separate.

Rather than widen the existing theory, whose data rows are recipe names and outline counts, I add a small theory for the plain wall, AecDtlAecDtlCladWall. It appends a single switch after Hatches. Hatches already opens a [Palette] section with both switches true, and a later key in that section replaces the earlier one, the same override pattern the other cladding tests use. So Clad + Hatches + RigidOff leaves the insulation hatch on, and Clad + Hatches + InsulationOff leaves the rigid hatch on. I put the two one-line overrides in constants next to Hatches so the InlineData rows stay readable and the next test can reuse them.

The expected values are the ones the plain wall gives with every hatch on: the rigid fill inserted at -195,305 and 70 wide, and the soffit insulation inserted at -350,240. I compare only the insulation's insertion point, as the existing tests do with Split(' ')[0]. With only the rigid hatch off, rigidfill must be empty, the insulation must still sit at -350,240, and exactly one rigidins outline must remain, matching the count of 1 the all-off theory expects for this recipe. With only the insulation off, the rigid fill must stay at -195,305 70 and insulation must be empty. I do not assert a rigidins count in the insulation-off case, because with the rigid hatch on nothing here settles whether the filled layer's block also draws a rigidins outline.

If the recipe handled the switches together, the first row would lose its insulation and the second row would lose its fill, so each row fails for a different coupling.

@@ -34,6 +34,11 @@
         + "[Values]\nFactor=1\nWallTopClear=20\nWallBottomClear=50\nSheetRailThick=3\nFlashingClear=10\nInsLeftOffset=5\n"
         + "InsRightOffset=5\nInsBottomOffset=5\nFlashExtension=40\nHeadExtension=100\nFlashRad=5\nFlashUnder=30\n";
     private const string Hatches = "[Palette]\ndoRigidHatch=true\ndoInsulationHatch=true\n";
+    /// <summary>
+    /// One switch off on its own, appended after Hatches so it overrides just that value.
+    /// </summary>
+    private const string RigidOff = "doRigidHatch=false\n";
+    private const string InsulationOff = "doInsulationHatch=false\n";
 
     /// <summary>
     /// Start comes before end, so a line drawn the other way round fails the comparison.
@@ -278,4 +283,21 @@
         Assert.Empty(Inserts(h, b, "rigidfill"));
         Assert.Empty(Inserts(h, b, "insulation"));
     }
+
+    // Each switch acts alone on the plain wall. With only the rigid hatch off, the rigid layer keeps
+    // its bare outline and the soffit insulation stays at -350,240. With only the insulation off,
+    // the rigid fill stays at -195,305 and the insulation goes.
+    [Theory]
+    [InlineData(RigidOff, false, true)]
+    [InlineData(InsulationOff, true, false)]
+    public void CladWallHatchSwitchesActAlone(string off, bool rigid, bool insulation)
+    {
+        Host h = new Host("AecDtlAecDtlCladWall", Clad + Hatches + off);
+        AcadBlock b = h.Placed("StampBlock").Single();
+        Assert.Equal(rigid ? new[] { "-195,305 70" } : Array.Empty<string>(), Inserts(h, b, "rigidfill"));
+        Assert.Equal(insulation ? new[] { "-350,240" } : Array.Empty<string>(),
+            Inserts(h, b, "insulation").Select(s => s.Split(' ')[0]));
+        if (!rigid)
+            Assert.Single(Inserts(h, b, "rigidins"));
+    }
 }
